Every boost item raises the player's speed by the same fixed 0.1, and nothing limits how fast the player can get. Level designers cannot make one boost stronger than another, and a stage with many boost items can push the speed without bound. Each boost item should let the Inspector set its own increase and an optional speed ceiling. Existing items should behave exactly as they do now.

Today `BoostItem` checks that the other object is named "Player" and then runs `Player.GetInstance().speed += 0.1f`. After that it destroys the item. The 0.1 is hard-coded. Every boost item placed with `Item.ItemType.BoostItem` therefore adds the same amount, and the speed keeps growing with every pickup. The only per-item setting the class exposes is `itemType`, which is a serialized private field. That is the natural place for more Inspector settings.

I add two serialized fields next to `itemType`. `boostAmount` defaults to 0.1f. `maxBoostSpeed` defaults to 0f, and a value of zero or below means no ceiling. These defaults keep every existing prefab and every scene-building helper working unchanged. The helper that builds items adds `Item` and sets only `itemType` by reflection on the field name, so new fields with matching defaults leave those items as they are today. I considered a single global cap on `Player`, but that class belongs to another file. The ask is about individual boost items, so the values belong on the item.

For the cap I do not compute a new value and clamp it with `Mathf` helpers. I apply `+=` and then compare `player.speed` with `maxBoostSpeed`. This works whatever numeric type `speed` has, which is probably float given the `0.1f` literal. A player who is already at or above the ceiling gets no change. The ceiling must never lower a speed that was reached some other way, so the code skips the increase in that case instead of clamping down. The item is still destroyed in every case where the name matches, as it is today, so a capped pickup is still consumed. I also fetch the singleton once into a local instead of once for each of the four uses. This is still the singleton and not the collided object, and the existing comment about that stays true. The header comment says the boost raises speed "by 0.1", so I reword it to mention the new amount and ceiling.

Examples: with defaults and a speed of 1.0, the new code gives 1.1, the same as now. With `maxBoostSpeed` 1.05 and a speed of 1.0, the speed goes to 1.1 and is clamped to 1.05. With the same cap and a speed of 1.2, the speed stays 1.2 and the item disappears. Under the present code that last pickup would give 1.3.

A test should pin down four things. The default pickup adds exactly 0.1f. A positive cap clamps an overshoot to the cap. A speed already above the cap is left alone. The item is destroyed in all three cases. A negative `boostAmount` slows the player only when there is no cap or the speed is below the cap; at or above a positive cap the cap check skips it.

@@ -2,7 +2,8 @@
  * Gives an object one behaviour, chosen in the Inspector through itemType, and runs it when a 2D
  * collision or trigger is entered. Every effect acts only when the other object is named "Player".
  * A game-over item ends the run unless the player is in power mode, and a boost item raises
- * Player.speed by 0.1 and removes itself. A power item starts power mode, but only through a
+ * Player.speed by boostAmount (0.1 by default), never past maxBoostSpeed when that is above
+ * zero, and removes itself. A power item starts power mode, but only through a
  * collision, because the trigger path has no case for it. StopTimeItem is public and freezes the
  * player for three seconds through its GameOver flag.
  */
@@ -27,6 +28,18 @@
     /// </summary>
     [SerializeField]
     private ItemType itemType = ItemType.None;
+
+    /// <summary>
+    /// ブーストアイテムで上がる速度の量
+    /// </summary>
+    [SerializeField]
+    private float boostAmount = 0.1f;
+
+    /// <summary>
+    /// ブーストで到達できる速度の上限（0以下なら上限なし）
+    /// </summary>
+    [SerializeField]
+    private float maxBoostSpeed = 0f;
 
     /// <summary>
     /// 衝突されたら呼び出される関数
@@ -99,7 +112,16 @@
         if (other.name == "Player")
         {
             // The speed change goes through the Player singleton, not through the collided object.
-            Player.GetInstance().speed += 0.1f;
+            var player = Player.GetInstance();
+            // A speed already at or above the ceiling is left alone rather than lowered.
+            if (maxBoostSpeed <= 0f || player.speed < maxBoostSpeed)
+            {
+                player.speed += boostAmount;
+                if (maxBoostSpeed > 0f && player.speed > maxBoostSpeed)
+                {
+                    player.speed = maxBoostSpeed;
+                }
+            }
             Destroy(this.gameObject);
         }
     }
